The download progress during a code update overshoots. Its divisor is fixed at five, but seven bundles are queued, so a full update ends near 0.467 instead of one third. Progress should scale with the number of bundles actually queued for download.

When the versions differ, CheckDllVersion queues seven bundles, all marked true. Each finished download calls updateProgress(1), which adds 1 to totalPro and reports totalPro/loadNum/3. loadNum is a fixed 5f, so the reported value only lands on one third when exactly five bundles finish. The download path is probably meant to fill the first third of the loading bar, just as the up-to-date path reports about 0.3. With seven bundles it overshoots: three bundles report 3/5/3 = 0.2, and all seven report 7/5/3 ≈ 0.467. The divisor is simply a stale count.

I set loadNum in UpdateData, right after the empty-list early exit and before any download starts. It gets the number of entries in _updateList whose value is true. Only true entries reach UpdateBundlesFromServer and updateProgress. False entries only delete a cached file, so counting the whole dictionary would leave the bar short of one third whenever deletions are mixed in. Deriving the count from the queue keeps it right if the bundle list changes again. Updating the literal to 7f would drift the same way the 5 did.

If every entry were false, the count would be zero. In that case I leave loadNum as it is. updateProgress is never reached then, so no division by zero can happen. Retries need no special care. A failed attempt ends with yield break before updateProgress, and only the successful retry adds 1. So each bundle still contributes exactly once, and totalPro tops out at the number of downloads. The worked-example comment on updateProgress becomes false and needs rewriting.

After the change, with seven queued bundles loadNum is 7. Three finished bundles report 3/7/3 ≈ 0.143, and all seven report 7/7/3 ≈ 0.333. A test should queue the seven bundles and check that the last SceneLoadPreProgress value is one third. It should also check that a failed and retried download does not push it past that.

@@ -399,6 +399,20 @@
 		{
 			yield break;
 		}
+		// Only true entries are downloaded and reported through updateProgress, so the progress
+		// divisor is the number of bundles actually queued for download.
+		int downloadNum = 0;
+		foreach(bool bDownload in _updateList.Values)
+		{
+			if(bDownload)
+			{
+				downloadNum++;
+			}
+		}
+		if(downloadNum > 0)
+		{
+			loadNum = downloadNum;
+		}
 		foreach(KeyValuePair<string, bool> kvp in _updateList)
 		{
 			//update the bundles from the server
@@ -416,8 +430,8 @@
 		yield return null;
 	}
 	/// <summary>
-	/// Worked example: with loadNum 5, each finished bundle adds 1, so three bundles report 3/5/3 =
-	/// 0.2, and all seven report about 0.467.
+	/// Worked example: with seven bundles queued, UpdateData sets loadNum to 7 and each finished
+	/// bundle adds 1, so three bundles report 3/7/3 = about 0.143, and all seven report 1/3.
 	/// </summary>
 	private void updateProgress(float subPro)
 	{
